ReportMediumView carries both plan amounts and actual sums for penalties and state duty, but every caller has to work out the plan-fulfilment percentage itself. When a plan is zero, that division fails with a bare DivideByZeroException that names neither the inspectorate nor the plan. The row should compute the percentage itself and fail with a message that says which inspectorate and which plan is at fault.

Today ReportMediumView holds PenaltyPlan and GostaxPlan beside PenaltySum and GostaxSum as plain auto-properties. The comment on PenaltyPlan says no percentage is computed here. It also says a caller dividing PenaltySum 150 by PenaltyPlan 0 gets a DivideByZeroException, while a null operand just yields null. That exception carries no context. The rows are built per inspectorate, probably in a loop over many of them, so whoever reads the failure cannot tell which inspectorate has a zero plan, or whether it was the penalty plan or the state-duty plan.

I want the row to own this calculation, because the row is the only place that knows both operands and the inspectorate they belong to. I will add two public methods, GetPenaltyPlanPercent and GetGostaxPlanPercent. Both go through one private helper that takes the sum, the plan and a Russian word for the plan in the report's own language. The helper returns null when either operand is null, which keeps the null-stays-distinct-from-zero rule that the file header sets for every figure. When the plan is zero it throws InvalidOperationException with a message that names the plan, InspectorateName and Inspectorate_Id. I prefer a clear exception to silently returning null or 0 for a zero plan. A zero plan is a data problem the report author should see, and quietly turning it into null would look the same as a missing figure. I keep the helper an instance method so it can read the inspectorate fields without callers passing them in. InvalidOperationException needs System, so I add using System; above the namespace instead of writing the name out in full.

As examples, take PenaltySum 150 and PenaltyPlan 200. Today a caller computes 150 / 200 * 100 by hand. GetPenaltyPlanPercent gives 75, with no rounding. With PenaltyPlan 0 the caller today gets DivideByZeroException. The new method throws InvalidOperationException that reads roughly "План по штрафам для инспекции "…" (Id = 3) равен нулю…". If Inspectorate_Id is null, string.Format just leaves the Id empty and does not throw a second time. A sum of 0 against a plan of 0 also throws, because the percentage is undefined there too. GostaxSum null with any plan gives null.

Nothing that exists today changes. The properties keep their names and types, so the object initializers and the FirstOrDefault() ?? new ReportMediumView() fallbacks elsewhere still compile and behave the same. The other four row types get no methods. Two comments become false and must be mended. The header says none of the types has behavior and that nothing computes one field from another. The PenaltyPlan comment says no percentage is computed. Both now have to mention the new methods, and the PenaltyPlan comment should note that dividing the properties directly still throws DivideByZeroException.

A test should pin down these cases: 150 against 200 gives 75, either operand null gives null, a zero plan throws InvalidOperationException whose message contains the inspectorate name, and the same checks hold for the state-duty pair.

@@ -1,12 +1,14 @@
 /*
  * Holds five flat row types that report queries fill, four of them carrying an inspectorate key
- * and one keyed by group and row number. None has behavior, constructors or validation, and every
+ * and one keyed by group and row number. None has constructors or validation, and every
  * property is an auto-property, so each value is null, or 0 for the two non-nullable ints, until
  * something sets it. Counts are int? and money amounts decimal?, so null stays distinct from zero.
- * Many figures come in current and last-year pairs, but nothing in these classes computes, checks
- * or links one field from another. None of these types is among the entities DaldeNiaContext
- * registers.
+ * Many figures come in current and last-year pairs. Apart from the two plan-percentage methods of
+ * ReportMediumView, nothing in these classes computes, checks or links one field from another.
+ * None of these types is among the entities DaldeNiaContext registers.
  */
+using System;
+
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
@@ -21,10 +23,11 @@
         public long? Inspectorate_Id { get; set; }
         public string InspectorateName { get; set; }
         /// <summary>
-        /// Plan amounts sit beside the actual PenaltySum and GostaxSum further down, but no
-        /// percentage is computed here. A caller dividing, for example, PenaltySum 150 by
-        /// PenaltyPlan 0 gets a DivideByZeroException from decimal division, while a null operand
-        /// just yields null.
+        /// Plan amounts sit beside the actual PenaltySum and GostaxSum further down.
+        /// GetPenaltyPlanPercent and GetGostaxPlanPercent compute the fulfilment percentage: a null
+        /// operand yields null, and a zero plan throws InvalidOperationException naming the
+        /// inspectorate. Dividing the properties directly, for example PenaltySum 150 by
+        /// PenaltyPlan 0, still gives a DivideByZeroException.
         /// </summary>
         public decimal? PenaltyPlan { get; set; }
         public decimal? GostaxPlan { get; set; }
@@ -74,6 +77,28 @@
         public decimal? PenaltySum { get; set; }
         public decimal? CanceledPenaltySum { get; set; }
         public decimal? GostaxSum { get; set; }
+
+        public decimal? GetPenaltyPlanPercent()
+        {
+            return GetPlanPercent(PenaltySum, PenaltyPlan, "штрафам");
+        }
+
+        public decimal? GetGostaxPlanPercent()
+        {
+            return GetPlanPercent(GostaxSum, GostaxPlan, "госпошлине");
+        }
+
+        private decimal? GetPlanPercent(decimal? sum, decimal? plan, string planName)
+        {
+            if (sum == null || plan == null)
+                return null;
+            if (plan.Value == 0)
+                throw new InvalidOperationException(string.Format(
+                    "План по {0} для инспекции \"{1}\" (Id = {2}) равен нулю, процент выполнения не может быть рассчитан",
+                    planName, InspectorateName, Inspectorate_Id));
+            return sum.Value / plan.Value * 100;
+        }
+
         /// <summary>
         /// Shown, not-done and done checkup counts come in two blocks, one without and one with the
         /// OtherRegion suffix, and nothing checks that shown equals done plus not done.
